Saving and loading a kanban board's column settings repeats setup work on every call. ToXml and FromXml each prepare their XML machinery from scratch, although it is always for the same list type, and ToXml writes into a buffer that starts tiny and has to grow several times even for a small board. These conversions sit on the path that shows and edits boards, so the repeated work should go. The stored XML must stay character for character the same, existing boards must still load, and failures must surface as they do today.

ToXml and FromXml are the only way a board's column settings get to and from text. Both build a new XmlSerializer for ElementKanbanBoardStateGroupList, use it once and drop it. ToXml also writes into a StringWriter made without arguments. The pane data service calls FromXml on the board's StateGroups, and the dialog data service calls both methods, so this code probably runs each time a board is shown or edited.

I want to be honest about how large the serializer cost is. The framework keeps the generated serialization code for the constructor that takes only a type, so the expensive generation happens once per process already. What repeats is smaller: a fresh object, the lookup of that kept code and probably some reflection to work out the root mapping again. None of it depends on the board, because the type is fixed, so paying for it on every call buys nothing.

The buffer is the second piece of waste. A parameterless StringWriter sits on a default StringBuilder, which starts at 16 characters. The XML declaration alone is longer than that, so every call grows the builder, and a board with a few columns grows it several times before ToString copies the result out. The size is largely predictable from the groups: a fixed amount of markup per column, plus the names, states, project group ids and logins it holds.

For the serializer I hold one shared instance. XmlSerializer is documented as safe for use from several threads, and nothing here attaches event handlers to it or otherwise changes its state. A plain static readonly field would be shorter, but it would be built in the type initializer of ElementKanbanBoardStateGroup. If construction failed there, the class itself would become unusable, even for code that only creates a column object, and the caller would see a type initialization error underneath.

So I make it lazy and read it inside the existing try blocks. A construction failure in FromXml then still arrives wrapped in the exception carrying DashBoardService_Exception_ChartConfigurationDeserializeFailed, with the real cause as its inner exception. I choose the PublicationOnly mode on purpose: the default mode of Lazy remembers an exception from its factory and throws it forever after, while today every call tries afresh. The price is that two threads arriving first together may each construct a serializer; one of them is discarded, which is harmless.

Keeping parsed results per XML string would save more than either of these, but it is wrong here. The pane service calls RemoveAll on the list it gets back and sets TargetStateId on groups, so a shared result would leak one request's changes into another. Turning off indentation would also shorten the text, but it changes what is stored, and saved data should not shift for a speed gain. FromXml therefore keeps handing out a fresh object graph each time, and ToXml keeps the same Serialize overload and the same kind of writer.

For the buffer I estimate rather than measure. The estimate allows 256 characters for the declaration and root element, 384 for the fixed markup of one column and 48 for the tags around one list entry, plus the actual text lengths. These numbers come from adding up the element names, indentation and line ends, with a little slack. They do not have to be exact: if escaping or a long value makes the text longer, the builder grows as it does now, and if the estimate is high, a little memory sits unused for a moment.

Take a board with one column named Open, the states New and Active, and no project groups or logins. Today the builder starts at 16 and grows step by step to several hundred characters. With the estimate it starts at 256 + 384 + 4 + 51 + 54, which is 749, and that should hold the whole text. An empty board starts at 256, and its declaration and empty root element fit in that. In both cases the returned string is the same as before, since capacity never shows in the content.

The estimate must not introduce failures of its own. The list properties can be null, because nothing requires a caller to fill UserLogIns or ProjectGroupIds, and so can a name, an entry, a group or the whole argument. Each of these counts as zero text, so whatever the serializer accepts today still reaches it. The estimate runs inside the try block of ToXml as well, so it adds no new way for an exception to get out unwrapped.

A test should compare ToXml output against a fixed expected string for an empty board, for a board with several columns, and for one with null lists and characters that need escaping. It should also check that two FromXml calls on the same text return separate objects, that malformed and null input still throw the wrapped exception, and that a good call straight after a failed one succeeds. Running both methods from several threads at once would cover the sharing.

@@ -3,6 +3,8 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Settings
@@ -111,6 +113,23 @@
 
         #endregion
 
+        #region Serialization
+
+        // Rough lengths of the markup that ToXml writes for the root, for one group and for one
+        // list entry. They only size the buffer and never affect the written content.
+        private const int RootXmlLength = 256;
+        private const int GroupXmlLength = 384;
+        private const int EntryXmlLength = 48;
+
+        // Created on first use inside ToXml or FromXml, so that a failure is still wrapped there.
+        // PublicationOnly does not keep an exception, so the next call tries again.
+        // XmlSerializer is safe to share between threads.
+        private static readonly Lazy<XmlSerializer> listSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(ElementKanbanBoardStateGroupList)),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -125,9 +144,9 @@
             // ElementKanbanBoardStateGroupList.
             try
             {
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    new XmlSerializer(typeof(ElementKanbanBoardStateGroupList)).Serialize(stringWriter, stateGroups);
+                using (StringWriter stringWriter = new StringWriter(new StringBuilder(EstimateXmlLength(stateGroups))))
+                {
+                    listSerializer.Value.Serialize(stringWriter, stateGroups);
                     return stringWriter.ToString();
                 }
             }
@@ -153,13 +172,53 @@
             {
                 using (StringReader stringReader = new StringReader(xml))
                 {
-                    return (ElementKanbanBoardStateGroupList)new XmlSerializer(typeof(ElementKanbanBoardStateGroupList)).Deserialize(stringReader);
+                    return (ElementKanbanBoardStateGroupList)listSerializer.Value.Deserialize(stringReader);
                 }
             }
             catch (Exception deserializeEx)
             {
                 throw new Exception("_MESSAGE_|DashBoardService_Exception_ChartConfigurationDeserializeFailed", deserializeEx);
             }
+        }
+
+        /// <summary>
+        /// Estimates the length of the XML for the specified stateGroups. Missing parts count as empty.
+        /// </summary>
+        private static int EstimateXmlLength(ElementKanbanBoardStateGroupList stateGroups)
+        {
+            int length = RootXmlLength;
+            if (stateGroups != null && stateGroups.ElementKanbanBoardStateGroups != null)
+            {
+                foreach (ElementKanbanBoardStateGroup stateGroup in stateGroups.ElementKanbanBoardStateGroups)
+                {
+                    if (stateGroup != null)
+                    {
+                        length += GroupXmlLength + (stateGroup.Name == null ? 0 : stateGroup.Name.Length);
+                        length += EstimateEntriesLength(stateGroup.StateNames);
+                        length += EstimateEntriesLength(stateGroup.ProjectGroupIds);
+                        length += EstimateEntriesLength(stateGroup.UserLogIns);
+                    }
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Estimates the length of the XML for the entries of one string list.
+        /// </summary>
+        private static int EstimateEntriesLength(List<string> entries)
+        {
+            int length = 0;
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    length += EntryXmlLength + (entry == null ? 0 : entry.Length);
+                }
+            }
+
+            return length;
         }
         #endregion 
     }
